When a menu placeholder such as {name} is filled in, any value that reads as a number is reformatted for display, and a menu author has no way to prevent it. That suits scores and prices but not codes, identifiers or values used to build another placeholder's name: "007" is reduced to the number 7 before it reaches the markup.

Let an author write {raw:name} to get the looked-up text exactly as it is stored. It should work for every kind of name, including nested ones. Placeholders without the marker must expand as they do today.

Expansion takes the name between a pair of braces, passes it to GetVariable and gets a string back. That string then goes through a number check before it replaces the placeholder. If Int64.TryParse accepts it, the value becomes a fixed format applied to the parsed long. Otherwise, if Double.TryParse accepts it and the text has no "$", a second fixed format is applied to the parsed double. Only text that fails both tests, or a double whose text contains "$", comes through as it was.

The cause of the problem is that this check looks only at the shape of the text. It cannot tell a quantity from an identifier made of digits. Nothing in the placeholder syntax lets the author say which one is meant, and the check is unconditional, so every numeric-looking value is parsed and printed again.

Take a variable code whose stored text is "007". Under the present lines {code} calls Int64.TryParse, gets 7, and the format receives the number 7; the two zeros are gone before formatting starts, whatever the format is. A stored "+44" likewise becomes 44. With the new lines {code} still does exactly that, while {raw:code} skips the number step and puts "007" into the text, and "+44" stays "+44".

The second case is "1e5". Int64.TryParse rejects it, Double.TryParse reads it as 100000, and the second format is applied to that double, so a part number written this way is turned into a quantity. {raw:part} leaves the three characters alone. For text that is not a number, such as "abc", both forms give "abc", so the marker is harmless where it is not needed.

I want the choice in the placeholder itself, because the same value may be wanted both ways in one menu. The expansion method has optional parameters, so another flag there would be the obvious alternative, but it would switch formatting for a whole text at once. Callers outside this class also hand message text to that method with their own data and true as the third argument, and a message can easily mix an amount with a code. Leaving the signature alone means those calls need no attention.

For the syntax I choose a prefix with a colon. GetVariable picks its source from the part before the first underscore, so a marker such as raw_ would look like another source and would take up the one key part that follows. A suffix would sit at the end of a path that may be resolved as a whole, where I know less about which characters already have a meaning. A leading "raw:" is easy to see in markup and easy to remove. Existing names probably never start with it, but a search of the menu texts should confirm that, since such a name would now be looked up without its first four characters.

The marker has to come off before the lookup. If "raw:pre_a" reached GetVariable, its first part would be "raw:pre" and would match no source prefix. Stripping it first gives "pre_a", and every kind of name is resolved by the same rules as without the marker. A missing variable therefore also gives whatever GetVariable gives for the bare name; raw changes the formatting and nothing about the lookup.

The replacement step needs the opposite. Its placeholder is rebuilt from the unexpanded name, so originalName must keep the marker or "{raw:code}" would never be found in the text and the scan would meet it again. I therefore take the prefix off variableName only after originalName has been set. This also keeps the two forms apart: "{code}" is not a substring of "{raw:code}", because the brace is followed by different characters, so replacing one does not touch the other.

Nesting decides where the test for the marker goes. I read it from the name as written, before inner placeholders are expanded, so a nested lookup whose result happens to begin with "raw:" does not switch formatting off for the outer name. Each pair of braces speaks only for itself. With y stored as "007", "{pre_{y}}" builds its key from the formatted 7, and "{raw:pre_{y}}" builds the same key but leaves the final value unformatted. "{pre_{raw:y}}" is the one that looks up "007". That last form is useful in its own right, since today a zero-padded key cannot be reached this way.

The header says expansion runs three times over a menu. That does no harm to a raw value, because number formatting is applied only to what a placeholder resolves to. Once "007" stands in the text without braces, a later pass has no reason to parse it. Raw does not mean escaped, though: if a stored value itself contains a placeholder, that is still found and expanded as before. I keep it so, because the marker is about numbers only.

I move the number rules into a small private method, FormatVariableValue, and call it unless the name is marked. The loop body is long already, and this reduces the decision there to one condition. The order of the tests stays: whole number first, then double, with the "$" exception on the double only, and the same two format calls. The prefix comparison is ordinal and case-sensitive, so "Raw:" is not a marker and the player's culture has no say in it.

A test should pin down that "007" comes through {raw:code} unchanged and that {code} beside it in the same text still gives the formatted 7. It should cover "1e5" both ways, plain text both ways, and the nested pair "{raw:pre_{y}}" and "{pre_{raw:y}}", which must use different keys when y is "007". A text without any marker should give the same result as today. The comments on the class, the expansion method and GetVariable also need to mention the marker, since a menu author or maintainer will look there first.

@@ -5,7 +5,9 @@
  * wraps it with fixed prefix and suffix strings, and runs placeholder expansion on it three times
  * before rebuilding the layout. Expansion resolves each {name} through GetVariable, which picks
  * its source from the part of the name before the first underscore, and it can also rewrite listed
- * function-call names. Awake must run before any load, because it sizes the per-slot name array
+ * function-call names. Values that read as numbers are reformatted for display, unless the
+ * placeholder is written {raw:name}, which inserts the looked-up text as it is.
+ * Awake must run before any load, because it sizes the per-slot name array
  * that the other methods read and write.
  */
 using UnityEngine;
@@ -64,6 +66,13 @@
 	/// Set in Awake. When true, every expansion pass rewrites calls to the names in functionNames.
 	/// </summary>
 	private CF_5ddd16954826cd650c688d2ab227280d53f2a771_Corpsefuscated renameFunctions = false;
+	
+	/// <summary>
+	/// Marker at the start of a placeholder name that turns number formatting off for that one
+	/// placeholder, as in "{raw:name}". It is case-sensitive and is not part of the name that gets
+	/// looked up.
+	/// </summary>
+	private const string rawPrefix = "raw:";
 	
 	/// <summary>
 	/// Names whose "name(" occurrences the expansion method replaces, in this order, when
@@ -415,7 +424,9 @@
 	/// <summary>
 	/// Replaces each {name} with its value. A nested name is expanded first, and the scan restarts
 	/// from index 0 after every replacement. The scan stops when no "{" remains or when a "{" has
-	/// no "}" after it.
+	/// no "}" after it. Values that read as numbers are reformatted, except in "{raw:name}", which
+	/// gives the value as stored. In nested names the marker counts only for the braces it stands
+	/// in: "{raw:a_{b}}" still formats b, and "{a_{raw:b}}" does not.
 	/// </summary>
 	public string CF_2aa4250c28ac376730ae7991534a850366bbb00e_Corpsefuscated(string text,Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> variables = null, bool isTopLevel = true)
 	{
@@ -489,6 +500,15 @@
 			
 			string originalName = variableName;
 			
+			// The marker is read from the name as written, before nested names are expanded, so the
+			// result of a nested lookup is not taken for one. originalName keeps the marker, which
+			// means "{raw:x}" and "{x}" are replaced separately.
+			bool isRaw = variableName.StartsWith(rawPrefix, StringComparison.Ordinal);
+			if(isRaw)
+			{
+				variableName = variableName.Substring(rawPrefix.Length);
+			}
+			
 			// The inner placeholders are resolved first. In the trace above, "x{y}z" becomes "x",
 			// then the value of y, then "z", and that whole string is looked up.
 			if(variableName.IndexOf("{",0) > -1)
@@ -498,26 +518,9 @@
 			
 			string value = GetVariable(variableName,variables);
 			
-			long longValue;
-			// Whole numbers get one fixed format. Other numbers that parse as double get a second
-			// format, unless the text contains "$".
-			if(Int64.TryParse(value,out longValue))
-			{
-				value = string.Format(CF_6e1d9d1641c263008491b34e43cb3d05fefecf5d_Corpsefuscated.CF_c856e1dbd6e4c9d5989f6f2a9807fb8418480fcf_Corpsefuscated(),longValue);
-			}
-			else
-			{
-				
-				double doubleValue;
-				if(Double.TryParse(value,out doubleValue))
-				{
-					if(!value.Contains("$"))
-					{
-						value = string.Format(CF_6e1d9d1641c263008491b34e43cb3d05fefecf5d_Corpsefuscated.CF_fa4609a619a235899a1b60375f255c7e444e3584_Corpsefuscated(),doubleValue);
-					}
-				}
-				
-				
+			if(!isRaw)
+			{
+				value = FormatVariableValue(value);
 			}
 				
 			// The placeholder is rebuilt from the unexpanded name, so Replace swaps out every
@@ -554,6 +557,28 @@
 	
 	
 	
+	/// <summary>
+	/// Gives a value that reads as a number its display form. Whole numbers get one fixed format.
+	/// Other numbers that parse as double get a second format, unless the text contains "$". Any
+	/// other text is returned unchanged.
+	/// </summary>
+	private string FormatVariableValue(string value)
+	{
+		long longValue;
+		if(Int64.TryParse(value,out longValue))
+		{
+			return string.Format(CF_6e1d9d1641c263008491b34e43cb3d05fefecf5d_Corpsefuscated.CF_c856e1dbd6e4c9d5989f6f2a9807fb8418480fcf_Corpsefuscated(),longValue);
+		}
+		
+		double doubleValue;
+		if(Double.TryParse(value,out doubleValue) && !value.Contains("$"))
+		{
+			return string.Format(CF_6e1d9d1641c263008491b34e43cb3d05fefecf5d_Corpsefuscated.CF_fa4609a619a235899a1b60375f255c7e444e3584_Corpsefuscated(),doubleValue);
+		}
+		
+		return value;
+	}
+	
 	private string GetLanguageString(string key)
 	{
 		return CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated.CF_f7c3f3e2a6b7081b6a98b7ae16f26b8ab20afe89_Corpsefuscated(key, string.Empty);
@@ -563,7 +588,8 @@
 	/// <summary>
 	/// The part before the first underscore picks the source, and only the second part is used as
 	/// the key: "pre_a_b" looks up "a". Any of the four prefixes needs an underscore after it,
-	/// since parts[1] is read.
+	/// since parts[1] is read. The expansion method strips the raw marker before calling this, so
+	/// path never starts with it in "{raw:pre_a}".
 	/// </summary>
 	private string GetVariable(string path, Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated,object> variables)
 	{
